The parameter lookup for a deal type can only return the whole list. For "PORT" or the swap deal types that means dozens of keys, and the function builder has to sift through them whenever a user types part of a parameter name. The lookup should also accept an optional search text. It should return only the entries whose key or description contains that text, ignoring case, in their usual order. Entries without a description must still be found by key. With no search text, the behaviour must stay exactly as it is now.

Today the begin/end pair takes one thing from the caller, the deal-type key. BeginGetValuesOfSet hands it to ReadValuesOfSetForDtkServicesAsync. That method wraps GetResults in an Action<string, ResultAsyncStateInfo<...>> and starts it with BeginInvoke. GetResults then does one exact TryGetValue on DtkDealTypes and stores either the mapped array or a fresh empty array in the state object. Nothing in that chain can narrow the list. A caller that wants only the entries related to, say, "Notional" or "Ccy" has to take the full table and filter it on its own side, after EndGetValuesOfSet returns.

That is the gap. This class exists to serve parameter keys with their descriptions, and matching a typed fragment against those keys and descriptions is work that belongs next to the tables. It does not belong in every caller. The worker thread already exists to do the lookup, so the filtering can run there as well. The caller then gets the narrowed list through the same handle.

The change I want is a second public BeginGetValuesOfSet that takes a search text next to the deal-type key. The existing single-argument overload stays and forwards to the new one with null. That keeps its signature, and the dependency-injection registration of DtkParamsAsyncService keeps compiling and behaving as before. EndGetValuesOfSet does not change at all. Both overloads produce handles of the same shape, with the same state object as AsyncState, so one end method serves both.

I could have changed DtkDealTypes to carry filtered views, or added a separate synchronous search method. The first makes no sense, because the filter depends on the caller's text and not on the deal type. The second would bypass the begin/end pattern this class is built around, and it would give callers two different ways to get at the same tables. Threading the search text through the delegate keeps one path: begin, worker lookup, state object, end.

Because the delegate's argument list grows, its type becomes Action<string, string, ResultAsyncStateInfo<...>>, and the BeginInvoke call passes the search text as its second argument. The comment in ReadValuesOfSetForDtkServicesAsync already warns that GetServiceCallResults casts AsyncDelegate back to exactly this type before EndInvoke. If I forgot to update that cast, the InvalidCastException would be caught and logged, and every lookup would silently come back empty. So the cast in GetServiceCallResults has to change in step with the delegate. That is the place most likely to go wrong unnoticed.

In GetResults the unknown-key branch stays as it is, a new empty array. Inside the found branch I split on string.IsNullOrWhiteSpace(searchText). Without a usable search text, the shared static array is stored exactly as today. The single-argument overload therefore still returns the same instance every time, and any code that relies on that identity keeps working. With a search text, I trim it and run tuples.Where(...).ToArray(). Where preserves source order, so the alphabetical order that the tables keep by hand carries over into the filtered result.

The matching itself lives in a small private static helper. It uses IndexOf with StringComparison.OrdinalIgnoreCase on the key and then on the description. I chose ordinal comparison deliberately. The keys are identifiers like "DV01" or "Leg[2].FloatingIndex", and culture-sensitive rules could behave surprisingly on them. Case is ignored because a user typing "notional" should find "Leg[1].Notional". The helper checks the key and the description for null before calling IndexOf, and it treats a null tuple as no match. The swap-type entries probably never set a description, so they can only ever match on their key. A null description must not throw on the worker thread. If it did, EndInvoke would rethrow the exception and the whole search would collapse to an empty list.

The trim matters for an input like " ccy ", which a text box can easily produce. Without it, the spaces would prevent any match. Whitespace-only input is already caught by IsNullOrWhiteSpace and means no filter. I think that is the more useful reading: a search field that holds only a space should show everything, not nothing.

Take an example. With the key "PORT" and no search text, the result is the full array that DtkDealTypes maps "PORT" to, as the same instance as today. With "PORT" and the search text "Ccy", the result under the new lines is a new array holding only entries whose key or description contains "ccy" in any case. These are probably the deal-currency and per-currency Greek keys, in their table order. Under the present lines there is no way to ask for this at all. With "OV" and "notional", only entries whose key contains "notional" come back, since those entries have no descriptions. That is probably the two leg notional keys.

A search that matches nothing yields an empty array. The caller cannot tell that apart from an unknown key, a timeout or a worker failure, all of which already end in an empty list. I keep it that way on purpose. The class has one contract, an empty list and never an exception, and a no-match search fits that contract naturally. The new overload's summary says so, so nobody expects a distinct signal.

A null deal-type key behaves exactly as before with either overload. TryGetValue throws ArgumentNullException on the worker, EndInvoke rethrows it in GetServiceCallResults, it is logged, and the caller gets an empty list. The search text is only looked at after a successful lookup, so a null search text cannot introduce a new failure.

Some comments have to be corrected. The comment before the return in GetServiceCallResults says the stored array is always the shared static table. That stays true only when there is no search text. A filtered result is a fresh array, and changing it touches nothing shared. I reword it to say exactly that. The comment in GetResults about storing the shared array moves into the unfiltered branch, and the filtered branch gets its own note about building a new array in table order. The file header also gets a sentence describing the optional search text, so the overview matches what the class now does.

One thing still needs checking outside this class. IDtkParamsAsyncService probably declares only the single-argument begin method. Code that resolves the service through that interface will not see the new overload until the interface gains a matching member. I leave the interface alone here so existing implementations and registrations stay valid. Making the overload reachable through it would be a follow-up.

Tests should pin down several things. The single-argument overload still returns the identical shared array for "BLAN" and "CUSIP". A null, empty or whitespace search text behaves the same way. A search such as "ccy" for "PORT" returns only matching entries, and in table order. Matching ignores case on both keys and descriptions. Swap-type entries without descriptions match by key without throwing. A search with no matches, an unknown key and a null key all come back as empty lists. Finally, a filtered result is a different instance from the static table, so changing its elements, after casting it back to an array, leaves later unfiltered lookups untouched.

@@ -6,7 +6,8 @@
  * thread and writes the matching array into a per-call state object carried by the returned
  * IAsyncResult. EndGetValuesOfSet waits up to a timeout, ends the call and reads the array back
  * from that state object. Unknown keys, timeouts and failures all come back as an empty list, not
- * as an exception.
+ * as an exception. An optional search text narrows the list to the entries whose key or description
+ * contains it, ignoring case; without one the whole mapped array comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -941,7 +942,21 @@
             // result is stored only in the state object carried by that handle.
             // The handle returned here holds the state object as AsyncState, and EndGetValuesOfSet
             // relies on that to find the results.
-            return ReadValuesOfSetForDtkServicesAsync(dtkDealTypeKey);
+            return BeginGetValuesOfSet(dtkDealTypeKey, null);
+        }
+
+        /// <summary>
+        /// Starts a lookup like the single-argument overload, but keeps only the entries whose key
+        /// or description contains searchText, compared ordinally without regard to case. The text
+        /// is trimmed first. A null, empty or white-space searchText applies no filter, so the
+        /// result is the same shared array the single-argument overload gives. A search that
+        /// matches nothing yields an empty list, which looks the same as an unknown key.
+        /// </summary>
+        public IAsyncResult BeginGetValuesOfSet(string dtkDealTypeKey, string searchText)
+        {
+            // The handle is read back with EndGetValuesOfSet exactly as for the other overload;
+            // the state object it carries is the same kind in both cases.
+            return ReadValuesOfSetForDtkServicesAsync(dtkDealTypeKey, searchText);
         }
 
         /// <summary>
@@ -964,13 +979,13 @@
         /// while the caller keeps going. The handle this returns is the only way to get the result
         /// back later.
         /// </summary>
-        private IAsyncResult ReadValuesOfSetForDtkServicesAsync(string dtkDealTypeKey)
+        private IAsyncResult ReadValuesOfSetForDtkServicesAsync(string dtkDealTypeKey, string searchText)
         {
             // The delegate is given this exact Action type because GetServiceCallResults casts
             // AsyncDelegate back to the same type before calling EndInvoke. If the two types
             // differed, that cast would throw InvalidCastException, which is caught there, and
             // every lookup would come back empty.
-            var action = new Action<string, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>>(GetResults);
+            var action = new Action<string, string, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>>(GetResults);
             // A new state object is made for each call, so concurrent lookups never write into
             // each other's Results.
             var callerState = new ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>();
@@ -978,7 +993,7 @@
             // write into it, and as AsyncState, so GetServiceCallResults can read it back from the
             // handle. The empty callback is there only to fill the parameter; completion is
             // observed through the wait handle, and GetServiceCallResults calls EndInvoke.
-            callerState.AsyncResult = action.BeginInvoke(dtkDealTypeKey, callerState, o => { }, callerState);
+            callerState.AsyncResult = action.BeginInvoke(dtkDealTypeKey, searchText, callerState, o => { }, callerState);
             // AsyncResult is assigned before this method returns, so it is always set by the time
             // a caller passes the handle back to EndGetValuesOfSet. GetResults never reads
             // AsyncResult, so it does not matter if the worker finishes before the assignment.
@@ -991,17 +1006,27 @@
         /// ArgumentNullException that TryGetValue throws for a null key. EndInvoke then rethrows
         /// that exception in GetServiceCallResults.
         /// </summary>
-        private void GetResults(string dtkDealTypeKey, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>> asyncStateInfo)
+        private void GetResults(string dtkDealTypeKey, string searchText, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>> asyncStateInfo)
         {
             // The match is exact and case-sensitive. For example, "PORT" yields MarsParamKdts and
             // "OV" yields SwpmParamKdts, while "port" or "SWPM" find nothing and take the else
             // branch.
             if (DtkDealTypes.TryGetValue(dtkDealTypeKey, out KeyDescriptionTuple[] tuples))
             {
-                // This stores the shared static array itself, so the caller receives the same
-                // instance that every later lookup for this key (and for any key mapped to it)
-                // will return.
-                asyncStateInfo.Results = tuples;
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    // Without a search text this stores the shared static array itself, so the
+                    // caller receives the same instance that every later unfiltered lookup for
+                    // this key (and for any key mapped to it) will return.
+                    asyncStateInfo.Results = tuples;
+                }
+                else
+                {
+                    // A search builds a new array, so the shared table is not handed out, and
+                    // Where keeps the entries in the order they have in that table.
+                    var trimmedSearchText = searchText.Trim();
+                    asyncStateInfo.Results = tuples.Where(tuple => MatchesSearchText(tuple, trimmedSearchText)).ToArray();
+                }
             }
             else
             {
@@ -1010,6 +1035,26 @@
                 asyncStateInfo.Results = new KeyDescriptionTuple[0];
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an entry's key or description contains the search text, compared
+        /// ordinally without regard to case. Entries without a description, as in SwpmParamKdts,
+        /// can match only on their key, and a missing description never throws.
+        /// </summary>
+        private static bool MatchesSearchText(KeyDescriptionTuple tuple, string searchText)
+        {
+            if (tuple == null)
+            {
+                return false;
+            }
+
+            if (tuple.Key != null && tuple.Key.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return tuple.Description != null && tuple.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -1038,7 +1083,7 @@
                         // below, and its wait handle is closed.
                         using (asyncStateInfo.AsyncResult.AsyncWaitHandle)
                         {
-                            ((Action<string, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>>)((AsyncResult)asyncStateInfo.AsyncResult).AsyncDelegate).EndInvoke(asyncStateInfo.AsyncResult);
+                            ((Action<string, string, ResultAsyncStateInfo<IEnumerable<KeyDescriptionTuple>>>)((AsyncResult)asyncStateInfo.AsyncResult).AsyncDelegate).EndInvoke(asyncStateInfo.AsyncResult);
                         }
                     }
                     // Results is null only when the worker has not finished yet (the timeout case)
@@ -1046,8 +1091,10 @@
                     // array, even for an unknown key.
                     if (asyncStateInfo.Results != null)
                     {
-                        // The stored array is returned as it is, with no copy, so a caller that
-                        // casts it back to an array and changes it alters the shared static table.
+                        // The stored array is returned as it is, with no copy. Without a search
+                        // text it is the shared static table, so a caller that casts it back to an
+                        // array and changes it alters that table; a filtered result is a fresh
+                        // array and shares nothing.
                         return asyncStateInfo.Results;
                     };
                 }
